The rule that drops the oldest entries once a capped list overflows is written out in full twice, once for search history and once for recently viewed products. The lookup of a My List entry by material ID is likewise spelled out in both methods that change a quantity. A correction to either rule has to be made twice, and the copies can drift apart unnoticed. Each rule should exist in one place only. Which entries are kept or evicted, what is saved and which events fire must all stay exactly as they are.

Two rules about the user's lists are each written twice. The larger is eviction: when search history or the recently viewed products exceed their cap, the entries are sorted by timestamp and removed from the oldest end until the count fits. The smaller is finding the My List entry for a material, which both AddMaterialToMyList and UpdateMaterialQuantity do with the same FirstOrDefault expression.

The two eviction blocks do the same thing. Each tests the count against a maximum, builds an ordered copy of the list, and walks that copy with an index while the count is still too high. Only three things vary: the list, the cap, and the property holding the timestamp. There is already a small cosmetic drift, since the recently viewed block opens with the LINQ Count() call while its loop, and the whole search block, use the Count property. That is harmless on a List, but it shows how two hand-kept copies start to diverge.

Those three differences become the parameters of one private generic method, RemoveOldestEntries. It takes the list, the maximum and a function that reads the timestamp from an entry. Each caller shrinks to a single line that says which list is trimmed, to what size and by which date. It can be static because it needs nothing from the instance beyond what it is handed.

I could give the search and recently viewed models a common interface with a timestamp property and constrain the method to it. That would touch two model types, which are probably also what gets persisted, only to spare a short lambda at two call sites. A selector keeps the whole change inside this class. The timestamps are probably plain DateTime on both models, so I type the selector as returning DateTime, and the compiler settles that question immediately if I am wrong.

Another tempting route is a dedicated capped list class that evicts on Add. The manager exposes its lists to the rest of the program, and HomeViewModel, for example, orders RecentlyViewed by ViewedDateTime itself. Changing the type of those collections would reach callers and perhaps the saved data as well, which is far too much for a tidy-up. Plain List fields with a shared trimming step give the same benefit without that reach.

Inside the shared method I keep the present loop instead of compressing it into a Take of the surplus. The loop states its stopping condition directly: carry on while the list is above its maximum. It also keeps using Remove on the entry itself, so whatever notion of equality the models have applies just as it does today. OrderBy is a stable sort, so entries with equal timestamps are still evicted in list order, the earlier one first. The ordered copy is still taken before the first removal, so the loop never enumerates the list it is shrinking.

Take search history at its limit of 50, with a 51st entry added whose date is later than all the others. Under the present lines the count of 51 exceeds the maximum, the ordered copy puts the earliest search first, one Remove brings the count to 50, and the loop stops. Under the new lines RemoveOldestEntries receives the same list, 50 and SearchDateTime, performs the same comparison and the same single removal, and SaveData follows as before. If the new entry carries the earliest date instead, it is the one removed in both versions, which the comment above the call already points out.

Recently viewed products work the same way at a smaller size. An 11th product makes the count 11 against a maximum of 10; the entry with the oldest ViewedDateTime goes and 10 remain, before and after the change. A list that is several entries over its cap, say 13 against 10, loses its three oldest in one call in either version, because the loop condition is re-evaluated after every removal. A list at or under its cap is left alone, and no sort takes place.

The material lookup becomes FindMyListEntry, a private method returning the first entry whose MaterialID matches, or null. Both callers keep their local variable and the null check that follows, so an unknown material takes the same path as it does now. For a material stored with quantity 4, both methods get the very same object back that the inline expression returns today, so writing to its Quantity still alters the entry in the list and not a copy. The method is tiny, but it gives one answer to the question of how a material is matched, and that answer is what must not differ between adding and updating.

I deliberately leave the two branches of AddMaterialToMyList separate. Folding their save and event steps together would need early exits and would make the reported quantity depend on what a freshly built entry hands back, which is a risk this cleanup does not need. Likewise, the call to trim recently viewed products stays where the old block stands, next to its explanatory comment, and the save that covers both paths there still comes afterwards.

Nothing public changes. Both new methods are private, no signature moves, and the order of trimming, saving and raising events is untouched, so view models and adapters that listen to the My List events or read the lists need no adjustment. The comments with the examples for 51 searches and the 11th product remain true where they are, so they stay beside the calls and the shared method describes only the general rule.

Tests should go through the public methods, with the in-memory loader that the test project already uses. For search history the overload taking a date makes it easy to fill 50 entries, add one more, and check both that the earliest is gone and that a back-dated newcomer is itself dropped. For recently viewed products, 11 distinct IDs should leave 10. For My List, adding a material and then updating its quantity should leave one entry with the updated value, while updating an unknown ID should leave the list as it was.

@@ -233,16 +233,7 @@
 
             // Example: with 51 entries, the oldest by SearchDateTime is removed to get back to 50.
             // This can be the entry just added if its date is the earliest.
-            if (_searchHistoryModels.Count > _maxSearchHistory)
-            {
-                List<SearchHistoryEntryModel> orderedItems =
-                    _searchHistoryModels.OrderBy(x => x.SearchDateTime).ToList();
-
-                for (int i = 0; i < orderedItems.Count && _searchHistoryModels.Count > _maxSearchHistory; i++)
-                {
-                    _searchHistoryModels.Remove(orderedItems[i]);
-                }
-            }
+            RemoveOldestEntries(_searchHistoryModels, _maxSearchHistory, x => x.SearchDateTime);
 
             SaveData();
 
@@ -288,7 +279,7 @@
 
         public void AddMaterialToMyList(Guid materialID, int quantity)
         {
-            MyListEntryModel existingEntry = _myListEntryModels.FirstOrDefault(x => x.MaterialID == materialID);
+            MyListEntryModel existingEntry = FindMyListEntry(materialID);
 
             if (existingEntry != null)
             {
@@ -315,7 +306,7 @@
 
         public void UpdateMaterialQuantity(Guid materialID, int quantity)
         {
-            MyListEntryModel existingEntry = _myListEntryModels.FirstOrDefault(x => x.MaterialID == materialID);
+            MyListEntryModel existingEntry = FindMyListEntry(materialID);
 
             if (existingEntry != null)
             {
@@ -343,6 +334,14 @@
             MyListCleared?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Returns the live entry for the material, or null when My List does not contain it.
+        /// </summary>
+        private MyListEntryModel FindMyListEntry(Guid materialID)
+        {
+            return _myListEntryModels.FirstOrDefault(x => x.MaterialID == materialID);
+        }
+
         // Recent viewed product entries
 
         public void AddRecentlyViewedProduct(Guid productId)
@@ -362,16 +361,7 @@
 
                 // Example: an 11th product evicts the entry with the oldest ViewedDateTime,
                 // leaving 10.
-                if (_recentViewedEntryModels.Count() > _maxRecentEntries)
-                {
-                    List<RecentViewedEntryModel> orderedItems =
-                        _recentViewedEntryModels.OrderBy(x => x.ViewedDateTime).ToList();
-
-                    for (int i = 0; i < orderedItems.Count && _recentViewedEntryModels.Count > _maxRecentEntries; i++)
-                    {
-                        _recentViewedEntryModels.Remove(orderedItems[i]);
-                    }
-                }
+                RemoveOldestEntries(_recentViewedEntryModels, _maxRecentEntries, x => x.ViewedDateTime);
             }
 
             // Saves on both paths, so a repeat view also persists its new time.
@@ -382,6 +372,27 @@
         {
             _recentViewedEntryModels.Clear();
             SaveData();
+        }
+
+        // Capped lists
+
+        /// <summary>
+        /// Removes entries from the list, oldest timestamp first, until at most maxEntries remain.
+        /// A list within the limit is left untouched. Saving is up to the caller.
+        /// </summary>
+        private static void RemoveOldestEntries<T>(List<T> entries, int maxEntries, Func<T, DateTime> getTimestamp)
+        {
+            if (entries.Count > maxEntries)
+            {
+                // The order is copied up front because the loop shrinks the list it comes from.
+                // Entries with equal timestamps go in list order.
+                List<T> orderedItems = entries.OrderBy(getTimestamp).ToList();
+
+                for (int i = 0; i < orderedItems.Count && entries.Count > maxEntries; i++)
+                {
+                    entries.Remove(orderedItems[i]);
+                }
+            }
         }
 
         // Onboarding
